Reading a table's Rows and Cells is slower than it needs to be once the collections exist, because every read goes through an accessor that also carries one-time creation work. Make these repeated reads as cheap as possible, since report processing makes them constantly, without changing what callers get.

The Rows and Cells getters each combine two jobs. The common one is returning a field. The rare one is building a DataCollection, storing it and announcing it through DataObjectImpl.NotifyCollectionCreated. The comments there say both collections are first read in OnInitialized during construction, so for every later read the creation branch is dead weight. It still counts against the getter when the JIT decides whether to inline it: an allocation, a static property lookup and a notifying call make a body it may well refuse. Row processing filters Table.Cells for the row it is on, and column lookups filter it again, so these reads grow with the size of the report.

I am moving creation into one private method per collection and leaving the getter with a null check and a return. I mark those methods NoInlining, because otherwise the JIT could fold the creation code back in and undo the split. Creating the collections eagerly in field initialisers would remove the check as well, but C# does not let a field initialiser refer to this, which the DataCollection constructor is given. Caching Cells in the callers would only help those callers.

The order inside creation matters. The field has to be assigned before NotifyCollectionCreated runs, so that a listener reading the property back gets the same instance and does not start a second creation. With _cells null, a read today builds the collection, assigns it, notifies once and returns it; afterwards the same four steps happen in the same order, one call deeper. With _cells already set to some collection, both forms return that instance without notifying, but the new getter has no construction code in its body.

A test should pin down that two reads of Rows, and two of Cells, return the same instance, and that creation is announced exactly once for each. The gain per read is small and depends on the runtime, so I would confirm it by profiling a report with many rows. Columns probably deserves a separate look, since its first read is not tied to construction in the same way.

@@ -10,6 +10,7 @@
 	using Infragistics.Models.Data;
 	using Infragistics.Models.Presentation;
 	using System.CodeDom.Compiler;
+	using System.Runtime.CompilerServices;
 	
 	partial class Table
 	{
@@ -42,6 +43,15 @@
 			}
 		}
 		
+		// Kept out of line so that the Rows getter stays small enough to inline.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private DataCollection<TableElement> CreateRowsCollection()
+		{
+			_rows = new DataCollection<TableElement>( this, RowsProperty );
+			DataObjectImpl.NotifyCollectionCreated( this, RowsProperty, _rows );
+			return _rows;
+		}
+		
 		public DataCollection<TableElement> Rows
 		{
 			get
@@ -50,12 +60,20 @@
 				// its change handler attached, once the constructor has run.
 				if ( _rows == null )
 				{
-					_rows = new DataCollection<TableElement>( this, RowsProperty );
-					DataObjectImpl.NotifyCollectionCreated( this, RowsProperty, _rows );
+					return CreateRowsCollection();
 				}
 				
 				return _rows;
 			}
+		}
+		
+		// Kept out of line for the same reason as CreateRowsCollection.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private DataCollection<ReportItem> CreateCellsCollection()
+		{
+			_cells = new DataCollection<ReportItem>( this, CellsProperty );
+			DataObjectImpl.NotifyCollectionCreated( this, CellsProperty, _cells );
+			return _cells;
 		}
 		
 		public DataCollection<ReportItem> Cells
@@ -66,8 +84,7 @@
 				// is attached.
 				if ( _cells == null )
 				{
-					_cells = new DataCollection<ReportItem>( this, CellsProperty );
-					DataObjectImpl.NotifyCollectionCreated( this, CellsProperty, _cells );
+					return CreateCellsCollection();
 				}
 				
 				return _cells;
